The per-channel tally exposes ten command and request counters and eight response counters, but nothing that says how much traffic a channel carried overall. Anyone who wants that figure has to add up to eighteen properties by hand, and one forgotten or repeated counter gives a wrong number without any error.

Please let callers read three ready-made sums from the tally: CmdReqTotal for commands and requests, RspTotal for responses, and MessageTotal for both together. The slot tallies stay out of all three. Existing properties must keep returning what they return today, and a default tally should report 0 for each sum.

The struct is a plain carrier of counters. Each long property, such as ImReq, IcReq or AckRsp, hands back one field and nothing more. The comments above the fields already sort the long counters into two groups, ten for commands and requests and eight for responses, yet that grouping exists only in prose. A caller who wants to compare how busy two channels are, or to set responses against requests, has to rebuild the groups from the property names.

That is awkward because the mistake is silent. MiscDataCmd and MiscDataRsp differ only in the suffix, and so do MemStatCmd and MemStatRsp, so a hand-written sum can easily take the wrong one or miss one. The result is still a plausible long, and nothing points to the slip. The knowledge of which counters belong together sits in this struct, so the sums belong here too.

I want three read-only properties. CmdReqTotal adds the ten command and request fields, RspTotal adds the eight response fields, and MessageTotal adds those two results. Building the last one from the other two keeps each field in exactly one expression, so the overall figure cannot drift away from its parts. The name CmdReqTotal is a little clumsy, but the group really holds both Cmd and Req counters, and CmdTotal alone would suggest that ImReq, IcReq and ZoneRegReq are left out.

The alternative is to store the totals in fields and fill them where the counters are filled. I decide against it. It would make the struct larger, it would need the filling code to change as well, and it would allow a total that disagrees with the counters beside it. Seventeen additions on a read cost next to nothing, so computing on demand is simpler and always consistent. It also means the change stays inside this one type.

The four slot tallies need a decision. Scheduled, Aloha, LiAloha and Li are SqiRchSlotTally values holding good, fail, skip and macro counts, and they describe slots, not message types. A message that arrives in a good slot is probably also counted under its type, so adding both would likely count it twice, and a failed or skipped slot is no message of a known type at all. I leave them out of every total and say so in their comment, so that nobody reads MessageTotal as a slot count.

Take a tally where ImReq is 5, AckRsp is 3 and every other counter is 0. Today the caller reads 5 and 3 separately and has to do the addition alone. With the new properties CmdReqTotal is 5, RspTotal is 3 and MessageTotal is 8, while ImReq and AckRsp still read 5 and 3. For a fuller case, let the ten command and request counters hold 1 to 10 and the eight response counters hold 1 to 8. The totals are then 55, 36 and 91.

The default instance matters because SqiPage creates its tallies with new SqiRchTally[8], so an element starts out with every field at zero. Each sum is then 0, without a constructor or any special case, and that array creation compiles and behaves as before since I add no field. Overflow is a theoretical concern only: the fields are long, and the counts in the record are probably far below that range. I add no checked arithmetic, because an exception from a statistics property would be worse than the problem it guards against.

Some comments have to follow. The one above the properties says that each property returns its field as stored, which stops being true once three of them are computed, so it must name the exception. Its remark that the long properties of a default instance read 0 still holds for the totals. The comments on the two counter groups should also say which total sums them, because whoever adds a counter later has to extend the matching expression, and the compiler will not remind them. One thing still to be checked is whether any display code lists the public properties by reflection, since it would then show three more entries.

A test should give every counter its own power of two, from 1 to 512 for the commands and requests and from 1024 to 131072 for the responses. CmdReqTotal must then be 1023, RspTotal 261120 and MessageTotal 262143, and any omitted, repeated or misplaced counter changes at least one of these. A second test should pin the three zeros of a default tally. The fields are internal, so the test has to live in the same assembly or be granted access to it.

@@ -8,7 +8,8 @@
   {
     /// <summary>
     /// Four slot tallies, each holding the good, fail, skip and macro counts of the record's
-    /// matching SlotTally group.
+    /// matching SlotTally group. They describe slots, not message types, so none of the totals
+    /// below includes them.
     /// </summary>
     internal SqiRchSlotTally m_Scheduled;
     internal SqiRchSlotTally m_Aloha;
@@ -16,7 +17,8 @@
     internal SqiRchSlotTally m_Li;
 
     /// <summary>
-    /// Ten command and request counters, copied by matching name.
+    /// Ten command and request counters, copied by matching name. CmdReqTotal sums them, so a
+    /// counter added here has to be added there as well.
     /// </summary>
     internal long m_SubNotifyCmd;
     internal long m_MemStatCmd;
@@ -30,7 +32,8 @@
     internal long m_ZoneRegReq;
 
     /// <summary>
-    /// Eight response counters, copied by matching name.
+    /// Eight response counters, copied by matching name. RspTotal sums them, so a counter added
+    /// here has to be added there as well.
     /// </summary>
     internal long m_ChangeRegRsp;
     internal long m_SubQueryRsp;
@@ -43,9 +46,10 @@
 
     #region Properties
     /// <summary>
-    /// Each property returns its field as stored. With no setters and only internal fields, only
-    /// code in this assembly can fill the values, and the long properties of a default instance
-    /// read 0.
+    /// Each property returns its field as stored, except CmdReqTotal, RspTotal and MessageTotal,
+    /// which are summed from the fields on every read. With no setters and only internal fields,
+    /// only code in this assembly can fill the values, and the long properties of a default
+    /// instance read 0.
     /// </summary>
     public SqiRchSlotTally Scheduled { get { return m_Scheduled; } }
     public SqiRchSlotTally Aloha { get { return m_Aloha; } }
@@ -63,6 +67,18 @@
     public long IcReq { get { return m_IcReq; } }
     public long ZoneRegReq { get { return m_ZoneRegReq; } }
 
+    /// <summary>
+    /// Sum of the ten command and request counters.
+    /// </summary>
+    public long CmdReqTotal
+    {
+      get
+      {
+        return m_SubNotifyCmd + m_MemStatCmd + m_TranCtlCmd + m_McrCmd + m_ErrorCmd
+             + m_MiscDataCmd + m_ImReq + m_CanMsgCmd + m_IcReq + m_ZoneRegReq;
+      }
+    }
+
     public long ChangeRegRsp { get { return m_ChangeRegRsp; } }
     public long SubQueryRsp { get { return m_SubQueryRsp; } }
     public long MemStatRsp { get { return m_MemStatRsp; } }
@@ -71,6 +87,24 @@
     public long WruRsp { get { return m_WruRsp; } }
     public long AckRsp { get { return m_AckRsp; } }
     public long SauRsp { get { return m_SauRsp; } }
+
+    /// <summary>
+    /// Sum of the eight response counters.
+    /// </summary>
+    public long RspTotal
+    {
+      get
+      {
+        return m_ChangeRegRsp + m_SubQueryRsp + m_MemStatRsp + m_TranStatRsp
+             + m_MiscDataRsp + m_WruRsp + m_AckRsp + m_SauRsp;
+      }
+    }
+
+    /// <summary>
+    /// Sum of all eighteen message counters: commands, requests and responses. The slot tallies
+    /// are not part of it.
+    /// </summary>
+    public long MessageTotal { get { return CmdReqTotal + RspTotal; } }
     #endregion
   } // SqiRchTally
 }
